The example says it sends the gate trigger messages the way the physics would, but it doesn't. While the car is outside the trigger, which covers most of the drive, the gate gets OnTriggerExit on every frame, including long before the car first arrives. Real physics sends exit only once, on the frame a collider leaves, and sends nothing while it stays out. The gate should see only the messages it would get in a game, so its printed behaviour is trustworthy.

In the drive loop, each frame computes `nowInside` from whether the car's z lies within 2 of the gate. It then sends one message picked by a nested conditional. If the car is inside, it sends OnTriggerStay when `inside` was already true and OnTriggerEnter otherwise. If the car is outside, it always sends OnTriggerExit, and the previous state is never consulted on that branch. Because of this, the car gets an exit every frame from its start at z -10 up to the gate, and again every frame after it passes z 2 until the loop ends. The gate probably reacts to exits by raising or lowering the strip or by starting the sound. A stream of exits with no matching enter is something it never meets in a game, so the strip and sound lines the example prints come from input a real scene cannot produce.

I want the enter, stay and exit rule in one small helper rather than patching the conditional in place. The rule is easy to misstate when it is written inline. The helper takes the trigger object, the collider, the previous state and the new state. It sends enter or stay when the collider is now inside. It sends exit only when the collider was inside and now is not, and sends nothing when it stays outside. It returns the new state so the loop can store it in `inside` in one line. I considered adding an `else if (inside)` to the existing conditional instead. That would leave a three-way choice of message names tangled with a fourth "send nothing" case, and the stated rule would end up spread over several lines of the loop body.

The ball's enter and exit just before the loop are already a correct pair, so I leave them as they are. The car's first frame starts with `inside` false at z -9.5, so nothing is sent. At z -2, `Math.Abs` gives exactly 2, which satisfies `<= 2`, so enter is sent, the same as today. While the car waits at z 0 for 3.5 seconds, stay is sent each frame, also unchanged. At z 2.5 one exit is sent. At z 3 and beyond nothing is sent, where today each of those frames sends another exit. Once the car has stopped at z 10 and the loop keeps running until the frame count lines up and the strip and sound settle, no more messages arrive at all.

The step is 4 times 0.125, which is 0.5 per frame, so the car cannot jump across the 4-unit span in one frame. The helper does not need to handle a skipped enter-exit pair.

A check of this should count the messages the gate receives over the whole drive. The counts should be exactly one enter and exactly one exit, with the enter before the exit, every stay falling between them, and no messages at all before the car reaches z -2.

@@ -93,9 +93,7 @@
 			}
 			position.z = Math.Min(10, position.z + speed * FrameLength);
 			car.transform.localPosition = position;
-			bool nowInside = Math.Abs(position.z) <= 2;
-			gate.SendMessage(nowInside ? (inside ? "OnTriggerStay" : "OnTriggerEnter") : "OnTriggerExit", carCollider);
-			inside = nowInside;
+			inside = SendTrigger(gate, carCollider, inside, Math.Abs(position.z) <= 2);
 			Frames(1);
 			if (frame % 4 == 0)
 			{
@@ -173,6 +171,21 @@
 		}
 	}
 
+	// Sends a trigger what the physics would for a collider that was and now is inside or outside it: enter on
+	// the frame it gets in, stay while it remains, exit once on the frame it leaves and nothing while it is out.
+	private static bool SendTrigger(GameObject trigger, Collider collider, bool wasInside, bool nowInside)
+	{
+		if (nowInside)
+		{
+			trigger.SendMessage(wasInside ? "OnTriggerStay" : "OnTriggerEnter", collider);
+		}
+		else if (wasInside)
+		{
+			trigger.SendMessage("OnTriggerExit", collider);
+		}
+		return nowInside;
+	}
+
 	private static void PrintQuality()
 	{
 		Console.WriteLine("device class {0}, saved quality {1}", DevicePerformance.Instance.PerformanceClass, PlayerPrefs.GetInt("QualitySelected", -1));
